The back key does nothing while the game sits in the staffOnly or oven_Staff states. Both states exist in BackKeyState, but Update has no case for them and no setter puts the game into them. Their manager counterparts, oven_Staff_Manager and staff_Manager, already close the right popups. The staff-only and oven-staff flows should get the same Escape/back handling, minus the manager-info step. Each state also needs a setter like the other states have. Behaviour of the two existing manager states must stay exactly as it is today.

Today Update switches on _backKeyState when Escape is pressed. Two cases cover the staff screens. oven_Staff_Manager waits for _gameLoadingState == 4 and closes a notice popup if one is up. Otherwise it runs three independent checks, each asking whether a _tweenPos entry sits at the origin. For _tweenPos[1] it closes all popups and sets the state to normal. For _tweenPos[3] it silences the click sound, closes all popups, restores the sound and reopens the recipe popup. For _tweenPos[10] it closes the manager info popup. staff_Manager is a cut-down copy: _tweenPos[3] closes everything and sets the state to normal, and _tweenPos[10] closes the manager info popup.

The enum also declares staffOnly and oven_Staff, and the comment above it admits that these, together with intro, none and blackList, have no case in Update. So if the game is in oven_Staff or staffOnly, pressing back does nothing at all. The player is stuck with the popup open until they tap its close button. That is the gap. Unlike none or intro, these two states plainly sit inside the same staff flow as the manager variants. Their names match the manager states minus the manager part. There is also no setter for them, while every other reachable state has one. Other scripts drive this class through those setters, and at least one caller writes the field directly.

The natural reading of the naming is that the oven variants share the oven behaviour (_tweenPos[1], and _tweenPos[3] leading back to the recipe popup). The staff-only variants treat _tweenPos[3] as the last popup before normal. Only the manager variants own the _tweenPos[10] manager info popup. So staffOnly should behave like staff_Manager without the [10] check, and oven_Staff like oven_Staff_Manager without the [10] check.

The obvious approach the code suggests is to copy the existing case blocks twice more, deleting the manager check from each copy. That would give four near-identical blocks, each repeating the loading-state guard, the notice-first rule and the long localPosition comparison. A future fix to one would very likely miss the others. Instead I fold all four states into one fall-through case group. That group keeps the _gameLoadingState == 4 guard and calls a single private handler. The handler derives two flags from the state: whether this is an oven flow (oven_Staff or oven_Staff_Manager) and whether it is a manager flow (oven_Staff_Manager or staff_Manager). The three checks then run guarded by those flags.

The repeated comparison against new Vector3(0f, 0f, 0f) moves into a small helper that takes the tween index. This is not cosmetic: the handler uses it three times, and the meaning of "at the origin means open" now lives in one spot with the comment that explains it.

The one subtle point is ordering and state mutation. In the current oven_Staff_Manager code, the _tweenPos[1] branch sets _backKeyState to normal, yet the _tweenPos[3] and _tweenPos[10] checks still run afterwards. They never look at the state again; they only look at positions. If my handler re-read _backKeyState before each check, a press that closes the [1] popup would turn the later checks into their non-oven, non-manager forms and change behaviour. So I compute both flags once, before any check runs. The checks then depend only on the state at the moment of the press, as the old code effectively did. I keep the order [1], [3], [10] and keep the checks independent rather than else-chained. That way one press can still act on more than one popup, as the existing comment says.

The _tweenPos[3] branch splits on the oven flag. In an oven flow it keeps the exact sequence from today: click disabled, CloseAllPopup, click re-enabled, then OpenRecipePopup. I carry the comment about the click component along with it. In a staff-only flow it does what staff_Manager does today: CloseAllPopup and set normal. The manager info check simply gains a managerFlow guard.

Take a first example: state oven_Staff, _gameLoadingState 4, no notice popup, and _tweenPos[1] at the origin. Today no case matches and nothing happens. With the new lines the case group matches and ovenFlow is true. All popups close and the state becomes normal. _tweenPos[10] is not consulted because managerFlow is false.

A second example: state staffOnly, loading state 4, no notice, _tweenPos[3] at the origin. Today, again, nothing. Afterwards ovenFlow and managerFlow are both false. The [1] check is skipped, the [3] check closes all popups and sets normal, and [10] is skipped. For staff_Manager under the same inputs the result is unchanged from today: [1] is skipped as before, [3] closes and sets normal, and [10] closes the manager info popup if it is at the origin.

For oven_Staff_Manager with both _tweenPos[1] and _tweenPos[3] at the origin, the old code closes all popups and sets normal. It then runs the quiet close and reopens the recipe popup, leaving the state at normal. The new handler does exactly the same, because both flags were fixed to true before the first branch changed the state.

The loading-state guard stays with the case group rather than moving into the handler. With the guard there, a press during loading still does nothing in any of the four states, matching today's rule for the manager states. The comment that described this for one state now speaks of all four. The notice-first rule moves into the handler unchanged: a notice popup closes and nothing else happens on that press.

Beyond the case and the handler, the two missing setters sit next to their manager counterparts, one next to OvenStaffManager and one next to StaffManager. They mirror the existing one-line setters, so other scripts can enter these states the same way they enter the rest. The enum comment becomes false once staffOnly and oven_Staff have a case, so I trim it to intro, none and blackList. No existing name changes, no existing setter changes, and the field stays public with the same enum values in the same order. Direct field writes elsewhere and the existing state assertions keep working.

A test should pin down a few things. Calling the new setters should set _backKeyState to oven_Staff and staffOnly respectively. With loading state 4 and a matching tween at the origin, a back press in staffOnly should end in normal. In oven_Staff with only _tweenPos[3] open, the recipe popup should reopen and the state should stay oven_Staff. Finally, oven_Staff_Manager and staff_Manager should produce the same popup calls and final state as before, including the case where the [1] branch changes the state and the later checks still take their oven and manager forms.

@@ -35,59 +35,14 @@
 					_tutorialMN.EndTutorial();
 				}
 				break;
+			case BackKeyState.staffOnly:
+			case BackKeyState.oven_Staff:
 			case BackKeyState.oven_Staff_Manager:
-				// In this state the key does nothing until _gameLoadingState is exactly 4.
+			case BackKeyState.staff_Manager:
+				// In these states the key does nothing until _gameLoadingState is exactly 4.
 				if (GameData.Instance._gameLoadingState == 4)
 				{
-					if (_uiMN._noticePopupState)
-					{
-						_uiMN.CloseAllNoticePopup();
-					}
-					else
-					{
-						// A popup counts as open only while its tween sits at the origin, so a
-						// press during a tween matches none. The three checks are independent, so
-						// one press can act on more than one.
-						if (_uiMN._tweenPos[1].gameObject.transform.localPosition == new Vector3(0f, 0f, 0f))
-						{
-							_uiMN.CloseAllPopup();
-							_backKeyState = BackKeyState.normal;
-						}
-						if (_uiMN._tweenPos[3].gameObject.transform.localPosition == new Vector3(0f, 0f, 0f))
-						{
-							// The click component is off only while CloseAllPopup runs. It is back
-							// on before the recipe popup opens.
-							GameData.Instance._soundMN._click.enabled = false;
-							_uiMN.CloseAllPopup();
-							GameData.Instance._soundMN._click.enabled = true;
-							_uiMN.OpenRecipePopup();
-						}
-						if (_uiMN._tweenPos[10].gameObject.transform.localPosition == new Vector3(0f, 0f, 0f))
-						{
-							_uiMN.CloseManagerInfoPopup();
-						}
-					}
-				}
-				break;
-			case BackKeyState.staff_Manager:
-				if (GameData.Instance._gameLoadingState == 4)
-				{
-					if (_uiMN._noticePopupState)
-					{
-						_uiMN.CloseAllNoticePopup();
-					}
-					else
-					{
-						if (_uiMN._tweenPos[3].gameObject.transform.localPosition == new Vector3(0f, 0f, 0f))
-						{
-							_uiMN.CloseAllPopup();
-							_backKeyState = BackKeyState.normal;
-						}
-						if (_uiMN._tweenPos[10].gameObject.transform.localPosition == new Vector3(0f, 0f, 0f))
-						{
-							_uiMN.CloseManagerInfoPopup();
-						}
-					}
+					StaffFlowBackKey();
 				}
 				break;
 			case BackKeyState.normal:
@@ -223,6 +178,11 @@
 		_backKeyState = BackKeyState.oven_Staff_Manager;
 	}
 
+	public void OvenStaff()
+	{
+		_backKeyState = BackKeyState.oven_Staff;
+	}
+
 	public void Notice()
 	{
 		_backKeyState = BackKeyState.notice;
@@ -241,6 +201,11 @@
 	public void StaffManager()
 	{
 		_backKeyState = BackKeyState.staff_Manager;
+	}
+
+	public void StaffOnly()
+	{
+		_backKeyState = BackKeyState.staffOnly;
 	}
 
 	public void Tutorial()
@@ -309,8 +274,64 @@
 	}
 
 	/// <summary>
-	/// intro, staffOnly, oven_Staff, none and blackList have no case in Update, so the key does
-	/// nothing in them.
+	/// Shared handling for the four staff flow states. oven_Staff and oven_Staff_Manager watch
+	/// _tweenPos[1], and in them _tweenPos[3] leads back to the recipe popup. staffOnly and
+	/// staff_Manager treat _tweenPos[3] as the last popup, so closing it returns to normal. Only
+	/// the two manager states also close the manager info popup at _tweenPos[10].
+	/// </summary>
+	private void StaffFlowBackKey()
+	{
+		if (_uiMN._noticePopupState)
+		{
+			_uiMN.CloseAllNoticePopup();
+		}
+		else
+		{
+			// The flags are taken once, before any check runs, so a state change made by one
+			// check does not alter which of the later checks apply to this press.
+			bool ovenFlow = _backKeyState == BackKeyState.oven_Staff || _backKeyState == BackKeyState.oven_Staff_Manager;
+			bool managerFlow = _backKeyState == BackKeyState.oven_Staff_Manager || _backKeyState == BackKeyState.staff_Manager;
+			// The three checks are independent, so one press can act on more than one.
+			if (ovenFlow && IsTweenAtOrigin(1))
+			{
+				_uiMN.CloseAllPopup();
+				_backKeyState = BackKeyState.normal;
+			}
+			if (IsTweenAtOrigin(3))
+			{
+				if (ovenFlow)
+				{
+					// The click component is off only while CloseAllPopup runs. It is back
+					// on before the recipe popup opens.
+					GameData.Instance._soundMN._click.enabled = false;
+					_uiMN.CloseAllPopup();
+					GameData.Instance._soundMN._click.enabled = true;
+					_uiMN.OpenRecipePopup();
+				}
+				else
+				{
+					_uiMN.CloseAllPopup();
+					_backKeyState = BackKeyState.normal;
+				}
+			}
+			if (managerFlow && IsTweenAtOrigin(10))
+			{
+				_uiMN.CloseManagerInfoPopup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A popup counts as open only while its tween sits at the origin, so a press during a tween
+	/// matches none.
+	/// </summary>
+	private bool IsTweenAtOrigin(int index)
+	{
+		return _uiMN._tweenPos[index].gameObject.transform.localPosition == new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// intro, none and blackList have no case in Update, so the key does nothing in them.
 	/// </summary>
 	public enum BackKeyState
 	{
